A child list cursor can report its position, but nothing accepts that value back. To return to a remembered place, a caller has to step with Next or Previous until the index matches, and a new cursor always starts before the first entry, so a walk from the end must first run through every child.

Let a caller put an existing cursor back at a position, and start a new cursor at one. Every place from before the first entry to after the last must be allowed. Anything else should raise an out-of-range argument error, and an existing cursor should then stay where it was. Current callers must see no difference.

GetPosition returns fIndex, the index that sits between entries, and PreviousIndex derives from it. Both only read. The value from GetPosition is exactly what a caller needs to mark a place in the children, yet the cursor has no operation that takes it. The constructor has the same gap: it stores Source and fMREntries and says nothing about the index, so fIndex keeps its default of 0 and every walk starts before the first entry.

Take children A, B and C. After three Next calls the index is 3. A caller that noted position 1 earlier has to call Previous twice to get back there, discarding C and B on the way. With the new method, SetPosition(1) sets fIndex to 1 directly, and the following Next returns B and leaves the index at 2. For a backward walk, a cursor today needs three Next calls before Previous can return C. With the second constructor, new ListCursor2(parent, 3) starts with the index at 3, and the first Previous returns C and leaves the index at 2.

I considered a pair of methods that jump to the first and last place. They would cover the backward walk but not the return to a noted position, and GetPosition would still hand out a number that nothing accepts. Taking the number itself covers both needs, because 0 is the start and the entry count is the end. It also keeps one meaning for the index: the value that goes in is the value that GetPosition returns.

The bounds have to match an index between entries, not the index of an entry. For three entries the valid positions are 0, 1, 2 and 3, so the upper comparison is position <= fMREntries.Count and includes the count itself. A strict comparison would refuse 3, which is the very position GetPosition gives after a full walk. For -1 or 4 the method throws ArgumentOutOfRangeException naming position. The assignment happens only in the accepted branch, so a refused call leaves fIndex unchanged.

Past the end of the list, MoveNext takes its answer from Source.HasChild, so the node can probably supply children that are not in the list yet. I do not want SetPosition to trigger that. If HasChild answered true without the list growing, the index would point beyond the entries and Previous would fail on a bad list index. Checking against the present count avoids that, and a position obtained from GetPosition normally lies within the count anyway. The comment on the method says that Source is not asked for more.

A noted position is a number, not a handle on an entry. If a child before it is removed in the meantime, the same number refers to a different place, and if the list becomes shorter than the number, the call throws. Tracking removals would need bookkeeping between cursors that share one list, which is far more than this need justifies. RemoveCurrent also needs a word: it deletes the entry just before the index, and after a jump that entry may never have been returned by this cursor. That follows from the existing rule, so I keep the behaviour and state it in its comment.

The second constructor chains to the existing one and then calls SetPosition, so both ways in share one bounds check. SetPosition is not virtual, so calling it during construction cannot run an override in a derived class before that class is ready. The one-argument constructor stays as it is, and CachedNodeSource, which creates its cursor with new ListCursor2(this), keeps starting at 0. Code that holds a cursor only through an interface probably needs the concrete type to reach the new method; that still has to be checked where someone wants to use it.

A test should use three children and pin down positions 0 and 3 as accepted and -1 and 4 as refused, with GetPosition unchanged after each refusal. It should check that Next after SetPosition(1) returns the second child, and that Previous on a cursor started at 3 returns the third. An empty child list should accept only 0. One more case should set position 2, call RemoveCurrent, and confirm that the second child is gone and the index is 1.

@@ -4,6 +4,9 @@
  * RemoveCurrent deletes the entry just before the index and steps back. Insert and Replace always
  * throw. With three entries and three Next calls, the index is 3 and PreviousIndex is 2;
  * RemoveCurrent then removes entry 2 and the index becomes 2.
+ * SetPosition moves the index straight to a place that GetPosition reported, and the second
+ * constructor starts there. With three entries the places are 0 to 3; from 3, Previous returns
+ * entry 2.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
     {
         this.Source = parent;
         fMREntries = parent.GetChildren();
+    }
+
+    /// <summary>
+    /// Starts the cursor at position instead of before the first entry. The bounds are those of
+    /// SetPosition, so the number of entries starts a walk backwards from the end.
+    /// </summary>
+    public ListCursor2(ILayoutNode2 parent, Int32 position)
+        : this(parent)
+    {
+        SetPosition(position);
     }
 
     /// <summary>
@@ -78,7 +91,8 @@
     }
 
     /// <summary>
-    /// RemoveAt acts on the list object GetChildren returned.
+    /// RemoveAt acts on the list object GetChildren returned. The entry before the index goes, also
+    /// when SetPosition put the index there and this cursor never returned that entry.
     /// </summary>
     public void RemoveCurrent()
     {
@@ -104,9 +118,30 @@
         throw new InvalidOperationException(StringDecoder2.GetString(1579546757));
     }
 
+    /// <summary>
+    /// The index between entries. SetPosition takes this value to come back to the same place.
+    /// </summary>
     public Int32 GetPosition()
     {
         return fIndex;
+    }
+
+    /// <summary>
+    /// Puts the index at position, so that Next returns the entry at position and Previous the
+    /// entry before it. Zero is the place before the first entry, and the number of entries is the
+    /// place after the last one. A value outside that range throws and leaves the index where it
+    /// was. Only entries already in the list count; Source is not asked for more.
+    /// </summary>
+    public void SetPosition(Int32 position)
+    {
+        if (position >= 0 && position <= fMREntries.Count)
+        {
+            fIndex = position;
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
     }
 
     public Int32 PreviousIndex()
